In the attribute-relation tree, whether a root folder is shown depends only on whether it has child objects. The filter can be set and cleared, but a screen that has no use for, say, the attributes folder cannot leave it out. Let client code choose entity types whose root folders stay hidden, and undo that choice. Trees that choose nothing must look as they do today.

Whether a root folder is visible is decided in ShowFolder, which simply returns what fFolderVisitor.HasChildObjects says for the entity type and target. A caller has no say in that answer. The nearest thing on offer is the FilteredCollection that gets pushed to the folder, module and interface visitors, and that is a list of items, not of folder kinds. Emptying a folder through it would mean listing every object beneath it and keeping that list current, and whether HasChildObjects even respects the filter still has to be checked in the visitor.

I want a separate setting keyed by EntityType, because that is exactly what ShowFolder already receives. Putting the test there gives one rule for every folder whose flag comes from this method, instead of a condition repeated wherever a folder is built. It also leaves the choice of which folders are created alone: a hidden type only turns the visible flag to false. I check the hidden set first, so the visitor is not asked about a folder whose answer is already settled.

The setting follows the set and clear pairing that the filter uses, with matching method names. It differs in one respect: I copy the given types into a new HashSet rather than hold the caller's sequence, so changing that sequence later has no effect until the setter is called again. Each call replaces the previous choice instead of adding to it. Building the new set before assigning the field also means that a null argument throws from the HashSet constructor and leaves the earlier choice intact. The field starts as an empty set, so ShowFolder needs no special case for a tree that never uses the option.

Take a product that has attributes. For EntityType.ATTRIBUTE, HasChildObjects gives true and ShowFolder returns true today. With ATTRIBUTE among the hidden types it returns false, and after clearing it returns true again. Take a product without I/O modules: IO_MODULE gives false today and still gives false when only ATTRIBUTE is hidden, since hiding one type never forces another to appear. The two tree view factories construct this class with a tree view type and a root object; that keeps working, and their trees start with nothing hidden.

One limit belongs in the comments: the flag is worked out when the root folders are built, so a change made afterwards shows only once they are built again. The ShowFolder summary says "exactly when" about child objects, which stops being the whole truth, so it has to mention the hidden types. A test should pin down the default result, a hidden type that has children, an unlisted type alongside it, a second set call replacing the first, and the return to normal after clearing.

@@ -24,6 +24,9 @@
         private readonly VisitorAttributeRelationIAttributeRelatable fIAttributeRelatableVisitor;
         private readonly VisitorAttributeRelationSelectionProductInterface fSelectionProductInterfaceVisitor;
 
+        // Entity types whose root folder stays hidden even when it has child objects.
+        private HashSet<EntityType> fHiddenFolderTypes = new HashSet<EntityType>();
+
         public const string FIELD_NAME = "Name";
         public const string FIELD_FUNCTION = "Function";
         public const string FIELD_READ_ONLY = "ReadOnly";
@@ -59,6 +62,25 @@
             fFolderVisitor.FilteredCollection = null;
             fModuleBaseVisitor.FilteredCollection = null;
             fSelectionProductInterfaceVisitor.FilteredCollection = null;
+        }
+
+        /// <summary>
+        /// Hides the root folders of the given entity types, even when they have child objects.
+        /// The types are copied and replace any set before. Folders that are already built keep
+        /// their visible flag; the change applies the next time the root folders are built.
+        /// </summary>
+        internal void SetHiddenFoldersInAttributeRelationTreeViewCollection(IEnumerable<EntityType> entityTypes)
+        {
+            fHiddenFolderTypes = new HashSet<EntityType>(entityTypes);
+        }
+
+        /// <summary>
+        /// Hides no folder by type any more, so that visibility depends on child objects alone.
+        /// Like the setter, this applies the next time the root folders are built.
+        /// </summary>
+        internal void ClearHiddenFoldersInAttributeRelationTreeViewCollection()
+        {
+            fHiddenFolderTypes = new HashSet<EntityType>();
         }
 
         /// <summary>
@@ -178,12 +200,12 @@
         }
 
         /// <summary>
-        /// A folder is marked visible exactly when the folder visitor reports child objects of that
-        /// entity type under the product.
+        /// A folder is marked visible exactly when its entity type is not hidden and the folder
+        /// visitor reports child objects of that entity type under the product.
         /// </summary>
         private bool ShowFolder(EntityType type, BusinessLayer.DataLayer.DataEntities.FentavexBase target)
         {
-            return fFolderVisitor.HasChildObjects(type, target);
+            return !fHiddenFolderTypes.Contains(type) && fFolderVisitor.HasChildObjects(type, target);
         }
     }
 }
